A sign-in only lasts as long as the access token, which is usually just under an hour. After that, signing in again sends the user back through the browser page with a fresh code. An upload started after expiry goes out with the stale token and fails on authorization.

The manager should keep the renewal credential that the sign-in returns, in memory only like the token. With it, an expired sign-in should renew silently, both on a new sign-in and before an upload. If the server refuses renewal, sign-in should fall back to the full device code flow. Logging out should forget the renewal credential too.

Today the device flow ends when the token endpoint answers without an error. The loop then reads `access_token` and `expires_in` from the body and sets `_tokenExpiry` to `DateTime.Now.AddSeconds(token.expires_in)`. `TokenResult` declares only those two fields, so JsonUtility drops every other key in the answer. Google's token answer for a device grant also carries a `refresh_token`, and that is exactly what would let the app renew the access token without the user.

Because nothing else is kept, `isAuthenificated` turns false once `DateTime.Now` passes `_tokenExpiry`. The only way back is the full flow in `DoLogin`: request a device code, open `verification_url` and show `user_code`.

Take a sign-in at 10:00 whose answer has `expires_in` 3599. The expiry lands at 10:59:59. At 11:10 the controller probably sees `isAuthenificated` false and calls `StartLogin(OnSuccessLogin, OnFailLogin)`. That opens the browser again and shows a new code. If instead an upload is started at 11:10, `DoUploadVideo` builds the request with `"Bearer " + _accessToken` and the stale token. The answer is an error, and `failUploadVideo` reports whatever `GetApiError` extracts.

With the change, the same 11:10 sign-in first posts a refresh grant with the kept refresh token. It gets a new access token, again with `expires_in` 3599, so the expiry moves to 12:09:59, and `onSuccess` fires without a browser or a code. The 11:10 upload renews first in the same way and then sends the multipart request with the fresh bearer.

I keep the refresh token in a new private field next to `_accessToken`. The comment on `_tokenExpiry` says nothing is saved and a restart needs a new sign-in. That stays true, since the refresh token lives only in memory as well. Persisting it would be a different and larger decision about storage, and it is not what this task asks for.

The token is stored in three places now: the device flow's success branch, the renewal at the start of `DoLogin`, and the renewal before an upload. So I move the storing into one `StoreToken` method, and the `expires_in` comment moves with it. One detail matters here. A refresh answer usually carries no `refresh_token`, and JsonUtility leaves a missing key at null. So `StoreToken` replaces the kept refresh token only when the answer brings a non-empty one. Otherwise the first renewal would wipe the credential it had just used.

The request itself goes into a small `RefreshToken` method. It returns the `WWW` from `PostForm` with `client_id`, `client_secret`, `refresh_token` and a `grant_type` of `refresh_token`. That is four pairs after the address, an even count, as the loop in `PostForm` expects. The grant name becomes a constant beside `_DEVICE_GRANT`. Returning the `WWW` rather than wrapping it in its own coroutine keeps the callers' pattern unchanged: yield the request, then check `error`. Each caller reacts differently to a failure, so a shared coroutine would need callbacks for little gain.

In `DoLogin` the renewal comes first, and only when a refresh token is kept. On success it stores the token, invokes `onSuccess` and stops. On any failure it drops the kept refresh token and continues into the existing device code flow. The refusal might be an `invalid_grant` after the user revoked access, or it might be a transport error. In either case the full flow is the right fallback, and it will hand out a new refresh token anyway. I name the local `refresh` so it does not clash with the `request` declared later in the method.

I considered calling `onFail` when renewal fails in `DoLogin`. That would leave the user stuck after a revocation until something else cleared the token, so falling through is better.

`DoUploadVideo` renews only when `isAuthenificated` is false and a refresh token is kept. If the renewal fails, it invokes `failUploadVideo` with `GetOAuthError(refresh)` and stops, because sending the video with a known stale token is pointless. That is a change a listener would notice: the message comes from the OAuth error body, such as its `error_description`, rather than from the API error body the upload would have returned. Here I do not drop the refresh token. A transient network failure during an upload should not cost the user the credential, and a later `StartLogin` still drops it if the server keeps refusing.

When there is no refresh token at all, for example before any sign-in, the upload path behaves exactly as today. The condition is false and the request goes out as before.

`Logout` now clears the refresh token as well as the access token. Otherwise a later `StartLogin` would quietly sign the same account back in, which defeats the point of logging out. The controller calls `Logout` right before `StartLogin(() => {}, OnFailLogin)`, and that path must keep running the full device flow, which it does once both tokens are null. The comment in `isAuthenificated` says Logout clears only the token. It is still about the expiry not being reset, so I reword it to say Logout clears the tokens but not the expiry. Nothing is sent to the server on logout, as before.

Nothing else changes for callers. `StartLogin`, `UploadVideo`, `Logout`, `isAuthenificated` and the events keep their signatures, and the device code flow, its polling and its `slow_down` handling stay as they are.

A test should pin down several things. A token answer with a `refresh_token` followed by an expiry makes `StartLogin` post the refresh grant and call `onSuccess` without opening a URL. A refresh answer without `refresh_token` keeps the old one, so a second renewal still works. A refused refresh in `StartLogin` falls through to the device code request. An upload after expiry sends the refreshed bearer. A refused refresh before an upload reports through `failUploadVideo` and sends no upload. `Logout` followed by `StartLogin` always runs the full flow.

@@ -34,6 +34,7 @@
     private const string _TOKEN_URL = "https://oauth2.googleapis.com/token";
     private const string _UPLOAD_URL = "https://www.googleapis.com/upload/youtube/v3/videos?part=snippet,status&uploadType=multipart";
     private const string _DEVICE_GRANT = "urn:ietf:params:oauth:grant-type:device_code";
+    private const string _REFRESH_GRANT = "refresh_token";
 
     public UnityEvent successRetrievingGroups = new UnityEvent();
     public YoutubeApiError failRetrievingGroups = new YoutubeApiError();
@@ -42,6 +43,11 @@
 
     private string _accessToken;
     /// <summary>
+    /// Given with the token of a device sign-in and kept in memory only, so an expired access token
+    /// can be renewed without asking the user for a new code.
+    /// </summary>
+    private string _refreshToken;
+    /// <summary>
     /// Local time, set together with the token. Nothing is saved, so a restart needs a new sign-in.
     /// </summary>
     private DateTime _tokenExpiry;
@@ -53,7 +59,7 @@
 
     public bool isAuthenificated
     {
-        // Both checks are needed: Logout clears only the token, and a kept token still counts as
+        // Both checks are needed: Logout clears the tokens but not the expiry, and a kept token still counts as
         // missing once its expiry passes.
         get { return !string.IsNullOrEmpty(_accessToken) && DateTime.Now < _tokenExpiry; }
     }
@@ -70,8 +76,10 @@
 
     public void Logout()
     {
-        // Only forgets the token locally. Nothing is sent to the server.
+        // Only forgets the tokens locally. Nothing is sent to the server. The refresh token goes too,
+        // so the next sign-in runs the full device flow instead of renewing the same account.
         _accessToken = null;
+        _refreshToken = null;
     }
 
     /// <summary>
@@ -102,11 +110,27 @@
     }
 
     /// <summary>
-    /// Asks for a device code, opens the page where the user enters it, then polls the token
-    /// endpoint at the interval given until the sign-in is granted or refused.
+    /// Renews with the kept refresh token when there is one. Otherwise, or when the renewal is
+    /// refused, asks for a device code, opens the page where the user enters it, then polls the
+    /// token endpoint at the interval given until the sign-in is granted or refused.
     /// </summary>
     private IEnumerator DoLogin(UnityAction onSuccess, UnityAction<string> onFail)
     {
+        if (!string.IsNullOrEmpty(_refreshToken))
+        {
+            var refresh = RefreshToken();
+            yield return refresh;
+            if (string.IsNullOrEmpty(refresh.error))
+            {
+                StoreToken(JsonUtility.FromJson<TokenResult>(refresh.text));
+                onSuccess.Invoke();
+                yield break;
+            }
+            // A refused renewal, for example after access was revoked, drops the refresh token and
+            // falls through to the full flow, which hands out a new one.
+            _refreshToken = null;
+        }
+
         // The first argument of PostForm is the address, and the name and value pairs follow.
         var request = PostForm(_DEVICE_CODE_URL, "client_id", _CLIENT_ID, "scope", _SCOPE);
         yield return request;
@@ -135,10 +159,7 @@
             // one. So the error branch reads the body to tell waiting apart from failure.
             if (string.IsNullOrEmpty(request.error))
             {
-                var token = JsonUtility.FromJson<TokenResult>(request.text);
-                _accessToken = token.access_token;
-                // expires_in is in seconds: 3599 puts the expiry just under an hour from now.
-                _tokenExpiry = DateTime.Now.AddSeconds(token.expires_in);
+                StoreToken(JsonUtility.FromJson<TokenResult>(request.text));
                 onSuccess.Invoke();
                 yield break;
             }
@@ -162,6 +183,21 @@
 
     private IEnumerator DoUploadVideo(string path, string title, string description, int categoryId, string status)
     {
+        // An expired token is renewed first when a refresh token is kept. A failed renewal is
+        // reported with the sign-in's error and no upload is sent. The refresh token is kept, so a
+        // passing network failure does not cost it.
+        if (!isAuthenificated && !string.IsNullOrEmpty(_refreshToken))
+        {
+            var refresh = RefreshToken();
+            yield return refresh;
+            if (!string.IsNullOrEmpty(refresh.error))
+            {
+                failUploadVideo.Invoke(GetOAuthError(refresh));
+                yield break;
+            }
+            StoreToken(JsonUtility.FromJson<TokenResult>(refresh.text));
+        }
+
         // The category is sent as a string, while the status text is passed on unchecked.
         var metadata = new VideoResource
         {
@@ -200,6 +236,30 @@
     }
 
     /// <summary>
+    /// Keeps the access token with its expiry. A refresh answer usually carries no refresh_token, so
+    /// the kept one is replaced only when a new one comes.
+    /// </summary>
+    private void StoreToken(TokenResult token)
+    {
+        _accessToken = token.access_token;
+        // expires_in is in seconds: 3599 puts the expiry just under an hour from now.
+        _tokenExpiry = DateTime.Now.AddSeconds(token.expires_in);
+        if (!string.IsNullOrEmpty(token.refresh_token))
+        {
+            _refreshToken = token.refresh_token;
+        }
+    }
+
+    /// <summary>
+    /// Asks the token endpoint for a new access token in exchange for the kept refresh token.
+    /// </summary>
+    private WWW RefreshToken()
+    {
+        return PostForm(_TOKEN_URL, "client_id", _CLIENT_ID, "client_secret", _CLIENT_SECRET,
+            "refresh_token", _refreshToken, "grant_type", _REFRESH_GRANT);
+    }
+
+    /// <summary>
     /// Posts name and value pairs as an URL-encoded form.
     /// </summary>
     private static WWW PostForm(params string[] urlAndPairs)
@@ -281,6 +341,7 @@
     {
         public string access_token;
         public int expires_in;
+        public string refresh_token;
     }
 
     [Serializable]
